While an order or quote is being e-mailed, the window is frozen until the mail server finishes. Cancelar does nothing at that point, and if it is clicked while the document is being generated the window closes but the e-mail still goes out.

Sending should leave the window responsive, with the fields locked. Cancelar or closing the window should stop the sending and keep the form open with its contents and a notice. A second click on send must not start another message. With no fixed time limit on sending any more, a silent server is waited for until the user cancels.

The click handler does everything in one go on the window's own thread. It renders the document, builds the message, calls `smtp.Send(msg)` and only then shows the success box and closes. `Send` returns when the server has accepted the message or something has failed, so for that whole time the form neither repaints nor reacts to anything the user does.

The cancel button suffers most. Its handler is just `this.Close()`, and it cannot run while `Send` holds the thread. By the time the click is looked at, the message has been accepted or has failed, so the button offers something it cannot do during the longest part of the wait.

There is a worse case in the generating step. A click on Cancelar while the report is rendering is queued, and the `Application.DoEvents()` after "Enviando..." is what dispatches it. That runs `this.Close()`, but nothing afterwards looks at whether the form was closed: the code goes on to create the `SmtpClient` and send. The user cancels and the client receives the e-mail anyway. The same `DoEvents` also lets a queued second click on send enter the handler again and send a second copy.

So two things are needed: the network part has to leave the window's thread, and the form has to know that a sending is in progress. I keep that as `_Enviando`, with `_Cancelado` for a request to stop, and I hold the client and the message in fields because both now have to outlive the click handler.

For the network part I use `SmtpClient.SendAsync` with its `SendCompleted` event. A worker thread around `Send` would also free the window, but it would give me no clean way to stop a message in progress, and I would have to marshal the result back myself. `SendAsyncCancel` belongs to the same class, and the completion event comes back through the synchronization context of the form's thread, so the handler can touch controls directly. The event-based form also asks nothing of the language version, which matters since the code here is written in an older style.

The rendering stays where it is. `frmRelPedidoVendas` is by its name another form, and moving it to a different thread would probably break it. The window is therefore still busy during "Gerando o arquivo...", but a cancel clicked then is now honoured: right after the rendering I pump the queue once and check `_Cancelado` before any message is built. With that pump in place the one next to "Enviando..." has no job left, because the label repaints as soon as the click handler returns.

Take an example where the user presses send, the report takes three seconds, and Cancelar is clicked in the second one. Under the present lines the label becomes "Enviando...", the queued click closes the form, and `Send` still delivers the message, followed by "Email enviado com sucesso!". Under the new lines the click finds `_Enviando` true and sets `_Cancelado`. The check after the rendering then ends the operation with "Envio cancelado." on the label, and no `SmtpClient` is ever created.

Now take a server that needs twenty seconds to accept the message, with Cancelar clicked at second five. Today the click waits the remaining fifteen seconds and the message goes out. With the new code the click calls `SendAsyncCancel`, the label says "Cancelando...", and the completion handler arrives with `e.Cancelled` true and leaves the form open showing "Envio cancelado.". If nobody cancels, the handler shows the same success box as before and closes the form.

The lifetime of the message needs care. The `using` block disposes it as soon as `Send` returns, which is right for a blocking call. With `SendAsync` that would dispose the message and its attachment while they are still being transmitted. So the message goes into `_Mensagem` as soon as it is created, and one method, `SituacaoEnvio`, disposes it whenever an operation ends, be it by success, failure, cancellation or an exception thrown while the addresses are being read.

Failures now arrive by two routes. A malformed address or a missing recipient still throws inside the click handler and reaches its `catch`. A refused login or a connection that drops comes in `e.Error` instead. Both show "Erro no envio do email..." with the message, caption and icon used today. The error text itself comes from the exception, so I keep the same `Message` property and do not unwrap inner exceptions.

Closing by the window's own button has to obey the same rule as Cancelar, otherwise the form could be disposed with a completion still to come. I override `OnFormClosing`: while a sending is running it refuses the close and asks for cancellation, and the user can close again once the notice appears. I leave out a Windows shutdown, because holding up the whole session for one e-mail is out of proportion. The completion handler sets `_Enviando` back to false before it calls `this.Close()`, so a successful sending is not blocked by this check.

There is a small race worth settling. If the message has already been completed when Cancelar is clicked, `SendAsyncCancel` has nothing to stop and the event reports success. I therefore decide by `e.Cancelled` and not by my own flag, so the user is not told that something was cancelled when the client reports it as sent. A cancellation in the very last moment of the dialogue with the server can still leave a delivered message, which no client code can rule out.

One behaviour does change by nature: the `Timeout` of `SmtpClient` applies to `Send` and not to `SendAsync`. A server that accepts the connection and then stays silent used to end in an error after the default limit, and now the wait lasts until the user cancels. I accept that, since the window is usable and the cancel button works. The four text fields are disabled meanwhile, so that what is on the screen remains what is being sent. The cursor changes to the one for background work once the transmission starts.

The order and pre-quote screens create this form through its constructor, whose signature I leave alone, so they need no change. A test against a local SMTP stub that delays its answer should pin down four things: a cancel during rendering reaches the stub with no connection at all, a cancel during transmission leaves the form open with its fields enabled again, two quick clicks on send yield one message, and a normal sending delivers the attachment and closes the form. A refused login should show the error box and leave the form ready for another try.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Net.Mail;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Sends an order or a quote by e-mail: the recipients start with the client's addresses, the
     /// document is rendered to PDF by frmRelPedidoVendas and attached, and the message goes through
-    /// the company's SMTP account.
+    /// the company's SMTP account in the background. Cancelling or closing the window while it is
+    /// being sent stops the sending and keeps the form open.
     /// </summary>
     public partial class frmPedidoVendasEnvioEmail : Form
     {
@@ -22,6 +24,10 @@
         private Empresa _Empresa;
         private ConfigTelaFrmPedidoVendas _Tela;
         private string _CodUsuario;
+        private SmtpClient _Smtp;
+        private MailMessage _Mensagem;
+        private bool _Enviando;
+        private bool _Cancelado;
 
         public frmPedidoVendasEnvioEmail(PedidoVendas objPedidoVendas, int? iCodClie, int iCasasDecimais, Empresa objEmpresa, ConfigTelaFrmPedidoVendas eTela, string sCodUsuario)
         {
@@ -75,6 +81,9 @@
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
+            if (_Enviando)
+                return;
+
             if (txtPara.Text.Trim() == string.Empty)
             {
                 MessageBox.Show("Informe o destinatário!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -89,14 +98,20 @@
 
             try
             {
-                Cursor = Cursors.WaitCursor;
-                lblAviso.Text = "Gerando o arquivo...";
+                SituacaoEnvio(true, "Gerando o arquivo...");
                 Application.DoEvents();
 
                 frmRelPedidoVendas rel = new frmRelPedidoVendas((int)_Empresa.cod_emp, _CasasDecimais, _PedidoVendas.cod_pedido, _CodClie, null, null, true, _Tela, _CodUsuario);
 
-                using (MailMessage msg = new MailMessage())
+                // A cancel clicked while the document was being rendered is handled here.
+                Application.DoEvents();
+                if (_Cancelado)
+                    SituacaoEnvio(false, "Envio cancelado.");
+                else
                 {
+                    // Released by SituacaoEnvio, only after the sending has ended.
+                    MailMessage msg = new MailMessage();
+                    _Mensagem = msg;
                     msg.From = new MailAddress(_Empresa.conta_email.Trim());
                     foreach (string s in txtPara.Text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
                         msg.To.Add(new MailAddress(s.Trim()));
@@ -109,34 +124,89 @@
                         msg.Attachments.Add(new Attachment(rel._Caminho_Nome_Arq));
 
                     lblAviso.Text = "Enviando...";
-                    Application.DoEvents();
+                    Cursor = Cursors.AppStarting;
 
                     SmtpClient smtp = new SmtpClient(_Empresa.smtp_envio_email.Trim());
                     if (_Empresa.porta_smpt > 0)
                         smtp.Port = _Empresa.porta_smpt;
                     smtp.Credentials = new System.Net.NetworkCredential(_Empresa.conta_email.Trim(), (_Empresa.senha_conta_email ?? string.Empty).Trim());
                     smtp.EnableSsl = _Empresa.conexao_ssl_email == "S";
-                    smtp.Send(msg);
+                    smtp.SendCompleted += smtp_SendCompleted;
+                    _Smtp = smtp;
+                    smtp.SendAsync(msg, null);
                 }
-
-                lblAviso.Text = string.Empty;
-                MessageBox.Show("Email enviado com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                SituacaoEnvio(false, string.Empty);
+                MessageBox.Show("Erro no envio do email..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// End of the background sending; runs on the form's thread.
+        /// </summary>
+        private void smtp_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            SituacaoEnvio(false, e.Cancelled ? "Envio cancelado." : string.Empty);
+            if (e.Cancelled)
+                return;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show("Erro no envio do email..." + e.Error.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show("Email enviado com sucesso!");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Starts or ends a sending on the screen: locks or frees the fields, sets the cursor and the
+        /// notice, and releases the message at the end.
+        /// </summary>
+        private void SituacaoEnvio(bool bEnviando, string sAviso)
+        {
+            _Enviando = bEnviando;
+            _Cancelado = false;
+            foreach (Control c in new Control[] { txtPara, txtCopia, txtAssunto, txtMensagem })
+                c.Enabled = !bEnviando;
+            Cursor = bEnviando ? Cursors.WaitCursor : Cursors.Default;
+            lblAviso.Text = sAviso;
+
+            if (!bEnviando)
+            {
+                if (_Mensagem != null) _Mensagem.Dispose();
+                _Mensagem = null;
+                _Smtp = null;
+            }
+        }
+
+        private void CancelaEnvio()
+        {
+            _Cancelado = true;
+            lblAviso.Text = "Cancelando...";
+            if (_Smtp != null)
+                _Smtp.SendAsyncCancel();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_Enviando && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                CancelaEnvio();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            if (_Enviando)
+                CancelaEnvio();
+            else
                 this.Close();
-            }
-            catch (Exception ex)
-            {
-                lblAviso.Text = string.Empty;
-                MessageBox.Show("Erro no envio do email..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-        }
-
-        private void btnCancelar_Click(object sender, EventArgs e)
-        {
-            this.Close();
         }
     }
 }
